The four selections Tk1 to Tk4 can only be reached through their own property names. Code that has a Tk number in hand, for example from a loop or a numbered input, must spell out a four-way branch to read or set the matching flag, and another to find out which ones are chosen. Make it possible to read and set a selection by its number and to get the numbers currently selected. A number outside 1 to 4 must be rejected. The existing properties, change notifications, copying and serialised form must stay as they are.

The object is a numbered set of four flags, but nothing in it knows about numbers. Each flag has its own field and its own property, and the digit exists only inside the names Tk1, Tk2, Tk3 and Tk4. A caller that holds the digit as a value has no way to use it here. It needs its own branch over four properties to read, a second one to write, and a third piece of code to list what is chosen.

The same gap shows inside the class. The four setters repeat one sequence: remember the old field value, store the new one, call change with the property name and both values. The copy code then names each flag twice more. None of that is wrong in its results, but the relation between a number and a flag is spread over many lines, so there is no single place on which access by number could rest.

I want one reading method and one writing method that take the number, and a third that returns the selected numbers. GetTk maps 1 to 4 onto the four fields. SetTk does what a setter does today, for whichever number it is given. GetSelectedTks walks the numbers upwards and collects those whose flag is true. A public constant, TkCount, gives callers the upper bound, so a loop of their own needs no bare 4.

The cheaper route is to leave the setters alone and let SetTk assign the properties. That works, but the store-and-report sequence would still exist four times, with a dispatcher on top. I prefer the opposite direction: the property setters call SetTk with their fixed number, and the rule about reporting sits in one method. Whoever later touches that rule then changes it for both ways in at once.

Another tempting step is to replace the four bool fields with an array or a bit mask, which would make the switches disappear. I rule it out because the class is marked Serializable, and field-based serialisation records private fields by name. Data already stored that way could stop loading properly. Four named fields and two short switches are a small price for leaving that form untouched.

The XML form deserves the same care. The serializer works from public read-write properties and fields, so a new public property could turn up as an extra element unless it were excluded. Methods are not considered at all, and neither is a constant. That is why the new access takes the form of GetTk, SetTk and GetSelectedTks. Tk1 to Tk4 keep their names, types and XmlElement attributes, so the elements written stay the same.

The setters currently call change even if the flag already has the assigned value, and a comment in the Tk1 setter says so. I do not know what every listener does with such a call, so suppressing it would be a behaviour change that nobody asks for. SetTk keeps calling change without comparing, and the remark moves to that call, where it covers the properties and the numbered access together.

Take a fresh object with all flags false and assign true to Tk3. Today the setter reads false into oldValue, stores true in tk3Field and calls change with "Tk3", false and true. With the new code the setter calls SetTk with 3 and true; GetTk returns false, the switch stores true in tk3Field, and the name is built as "Tk" followed by 3. So change receives "Tk3", false and true again, after the field has been written.

Now suppose Tk1 and Tk3 are true and the others false. Finding that out by number today means testing four properties and writing down the digits by hand. GetSelectedTks gives a list holding 1 and 3, in that order, and an empty list when nothing is selected. The list is built anew on each call, so a caller may alter it without affecting the flags.

Numbers bring an error that property names cannot: 0, 5 or a negative value. Returning false for those would hide an off-by-one mistake, most likely from a caller counting from zero. GetTk therefore throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. SetTk obtains the old value through GetTk first, so SetTk with 5 and true fails before any field is written and before change is called. Its own switch needs no default branch for that reason.

The static FastCopy can use the new access too. It currently assigns Tk1 to Tk4 from source to target, one statement each, after the base copy. A loop from 1 to TkCount that passes source.GetTk to target.SetTk makes the same writes in the same order, with one change call per flag as before. The base copy still comes first, and the pRef handling still follows the flags.

The rest of the program should not notice. Befehl holds a TkAuswahl and copies it through FastCopy with a pRef, and TkAuswahlAus derives from the class and passes itself to the static FastCopy. Both signatures stand. The derived class inherits the numbered access, which probably suits it because it is the same kind of selection. It remains to be checked that neither it nor the base class already has a member called GetTk, SetTk, GetSelectedTks or TkCount.

Apart from the members themselves, little has to follow. GetSelectedTks returns an IList of int, so the generic collections namespace has to be imported. The opening comment says that each setter stores its flag and reports to change; after this the storing happens in SetTk, so that sentence has to describe the new path and mention access by number. The constant and the three methods get short summaries like the ones on the fields.

Tests should pin the mapping in both directions: for each number, SetTk makes exactly the matching property true, and setting the property makes GetTk return true for that number only. They should also check that 0 and 5 throw and leave all four flags as they were, that GetSelectedTks returns 1 and 3 for the example above, and that assigning an unchanged value still reaches change. A copy of a mixed selection and an XML round trip with the same four elements complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds four independent boolean selections, Tk1 to Tk4, as a serialisable configuration object.
- * Each setter stores its flag and passes the old and new value to change. FastCopy copies the base
+ * The flags can also be read and set by number, 1 to 4. Every setter goes through SetTk, which stores
+ * the flag and passes the old and new value to change. FastCopy copies the base
  * members first, then the four flags, and finally the parent reference when a pRef is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
@@ -22,6 +24,11 @@
     public class TkAuswahl : GerCoreObject
     {
         /// <summary>
+        /// Number of selections; they are numbered from 1 to TkCount.
+        /// </summary>
+        public const int TkCount = 4;
+
+        /// <summary>
         /// TK1
         /// </summary>
         private bool tk1Field;
@@ -51,11 +58,7 @@
 
             set
             {
-                var oldValue = this.tk1Field;
-                this.tk1Field = value;
-                // All four setters call change with the old and new flag, even when the value does
-                // not change.
-                this.change("Tk1", oldValue, value);
+                this.SetTk(1, value);
             }
         }
 
@@ -69,9 +72,7 @@
 
             set
             {
-                var oldValue = this.tk2Field;
-                this.tk2Field = value;
-                this.change("Tk2", oldValue, value);
+                this.SetTk(2, value);
             }
         }
 
@@ -85,9 +86,7 @@
 
             set
             {
-                var oldValue = this.tk3Field;
-                this.tk3Field = value;
-                this.change("Tk3", oldValue, value);
+                this.SetTk(3, value);
             }
         }
 
@@ -101,20 +100,84 @@
 
             set
             {
-                var oldValue = this.tk4Field;
-                this.tk4Field = value;
-                this.change("Tk4", oldValue, value);
-            }
+                this.SetTk(4, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection with the given number, 1 for Tk1 up to 4 for Tk4.
+        /// </summary>
+        public bool GetTk(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.tk1Field;
+                case 2:
+                    return this.tk2Field;
+                case 3:
+                    return this.tk3Field;
+                case 4:
+                    return this.tk4Field;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The Tk number must be between 1 and " + TkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection with the given number, 1 for Tk1 up to 4 for Tk4.
+        /// </summary>
+        public void SetTk(int number, bool value)
+        {
+            // GetTk rejects an unknown number before anything is stored.
+            var oldValue = this.GetTk(number);
+            switch (number)
+            {
+                case 1:
+                    this.tk1Field = value;
+                    break;
+                case 2:
+                    this.tk2Field = value;
+                    break;
+                case 3:
+                    this.tk3Field = value;
+                    break;
+                case 4:
+                    this.tk4Field = value;
+                    break;
+            }
+
+            // change gets the property name with the old and new flag, even when the value does
+            // not change.
+            this.change("Tk" + number, oldValue, value);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all selections that are set, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedTks()
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= TkCount; number++)
+            {
+                if (this.GetTk(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         public static void FastCopy(TkAuswahl source, TkAuswahl target, GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(source, target, pRef);
             // The flags are copied by value after the base GerCoreObject members.
-            target.Tk1 = source.Tk1;
-            target.Tk2 = source.Tk2;
-            target.Tk3 = source.Tk3;
-            target.Tk4 = source.Tk4;
+            for (int number = 1; number <= TkCount; number++)
+            {
+                target.SetTk(number, source.GetTk(number));
+            }
+
             // The source's pRef is copied only when a pRef argument is given, so in the other case
             // the target keeps whatever pRef the base copy set.
             if (pRef != null && source.pRef != null)
